The FitDistribution node states the same rules twice. The macro-recording attributes for the continuous and the discrete variable arrays are built by two near-identical stretches of code that share one dictionary, and the second only works if the first one's entries are cleared in time. Taking over specifications and results from another node is likewise spelled out in two places. Each rule should exist once, so that a later change cannot reach one array or one load path and miss the other. The saved XML, the attribute names and values, and the behaviour on load must stay exactly as they are.

ModifyXMLForMacroRecording does one job for two arrays. For each array that is neither null nor empty it collects six attributes and hands them to AddAttributeToNode. The two stretches differ in only five respects: which array is measured, the class type value, the macro name value, the postfix and the last segment of the node path. Everything else is a copy, down to the order of the entries.

The copying has a cost beyond length. Both stretches fill the same dictionary, and Dictionary.Add throws on a key that is already there, so the discrete part depends on a Clear call with a comment explaining why it must stay. That hazard comes from the shared variable, not from the work itself. If each array gets its own dictionary, there is nothing to clear and nothing to explain.

So I want one private method, AddArrayAttributes, that takes the XML, the full node path, the array and the three differing strings, and returns the XML. ModifyXMLForMacroRecording then becomes two calls that put the differences side by side. I keep its ref parameter and its name, because nothing about the repetition requires touching its signature. The new method returns a string because AddAttributeToNode is already used that way.

One alternative is to keep a single method and loop over a small table of descriptors. For two entries that needs a holder type or parallel arrays, which is more machinery than the repetition it removes. Another is to fill the common entries once and overwrite only the differing ones through the indexer. That is shorter, but it keeps the shared dictionary, so an entry forgotten for the discrete array would silently carry the continuous value. A separate dictionary per call avoids that.

I type the array parameter as System.Array, since the helper needs only a null test and Length. The two properties probably have different element types, given that their class type values are ContinuousVariableSubset and DiscreteVariableSubset, and Array accepts either without a generic parameter. That they are real arrays is my inference from the names and from the use of Length; the compiler settles it at once if it is wrong.

Take an example with pathtoobject set to "FitDistribution/Specifications", three continuous variables and two discrete ones. Today the first stretch puts arrayType "Array", typeofclass "ContinuousVariableSubset", createnewobject "true", macroName "ContinuousVariables", count "3" and arrayindexpostfix "1" on the ContinuousVariableArray node. The second puts "DiscreteVariableSubset", "DiscreteVariables", "2" and "2" in the matching slots on the DiscreteVariableArray node. Under the new lines the first call yields the same six pairs in the same order, and the second call does so too. The continuous node is still handled first, so the XML passes through the same two steps.

For the edge case, take a null continuous array and one discrete variable. Today the first condition is false, the dictionary is still empty when Clear runs, and only the discrete node gains attributes, with count "1" and postfix "2". Afterwards the first call returns the XML it was given and the second adds the same attributes. An empty array behaves like a null one in both versions, because the condition still asks for a Length above zero. The postfix values are bare literals today while the other fixed values have constants, so I give them names in the same VALUE1 and VALUE2 style, with the strings "1" and "2" untouched.

The second repetition is the pair of assignments that takes Specifications and Results from another FitDistribution. It appears once after base.LoadThisObject and once for a node deserialized from default XML. If the node ever gains a third part to carry over, both places have to learn about it. A small private method, TakeSpecsAndResults, holds the pair, and the object load no longer casts the same reference twice.

I have to be careful about failure there. Today an obj of another type makes the as cast null, and reading Specifications from it throws a NullReferenceException before anything is assigned. Passing that null into the new method throws the same exception at its first statement, also before any assignment. I deliberately keep the as cast, since a direct cast would change the exception to InvalidCastException. The comment beside it speaks of "these lines" throwing, so it needs rewording to point at the call. Neither load place does any wiring in these lines, and I add none.

Both new methods are private, so IFitDistribution and IFitDistributionSpecs, which sit in the same namespace, are unaffected. A test should save a node with both arrays filled, with only one filled and with neither, and compare the attributes on each array node, including count and postfix. Another should load from a second node and from default XML, check that both parts are taken over, and pin the NullReferenceException for a wrong type.

@@ -25,7 +25,11 @@
         private const string CLASS_TYPE_VALUE1 = "ContinuousVariableSubset";
         private const string CLASS_TYPE_VALUE2 = "DiscreteVariableSubset";
 
+        // The postfix "1" for continuous and "2" for discrete keeps the two arrays apart
+        // when they are recorded.
         private const string ARRAY_POSTFIX = "arrayindexpostfix";
+        private const string ARRAY_POSTFIX_VALUE1 = "1";
+        private const string ARRAY_POSTFIX_VALUE2 = "2";
 
         private const string IS_CREATE_NEW_OBJ = "createnewobject";
         private const string IS_CREATE_NEW_OBJ_VALUE = "true";
@@ -75,40 +79,36 @@
         /// </summary>
         private void ModifyXMLForMacroRecording(ref string xml, string pathtoobject)
         {
-            Dictionary<string, string> attributes = new Dictionary<string, string>();
-
-            if ((Specifications.ContinuousVariableArray != null) && (Specifications.ContinuousVariableArray.Length > 0))
+            xml = AddArrayAttributes(xml, pathtoobject + "/ContinuousVariableArray",
+                Specifications.ContinuousVariableArray, CLASS_TYPE_VALUE1, MACRO_NAME_VALUE1, ARRAY_POSTFIX_VALUE1);
+            xml = AddArrayAttributes(xml, pathtoobject + "/DiscreteVariableArray",
+                Specifications.DiscreteVariableArray, CLASS_TYPE_VALUE2, MACRO_NAME_VALUE2, ARRAY_POSTFIX_VALUE2);
+        }
+
+        /// <summary>
+        /// Adds the macro-recording attributes for one variable array to the node at arraypath
+        /// and returns the xml. The xml comes back as it is when the array is null or empty.
+        /// </summary>
+        private string AddArrayAttributes(string xml, string arraypath, Array variables,
+            string classtype, string macroname, string postfix)
+        {
+            if ((variables != null) && (variables.Length > 0))
             {
+                Dictionary<string, string> attributes = new Dictionary<string, string>();
+
                 attributes.Add(ARRAY_TYPE, ARRAY_TYPE_VALUE);
-                attributes.Add(CLASS_TYPE, CLASS_TYPE_VALUE1);
+                attributes.Add(CLASS_TYPE, classtype);
                 attributes.Add(IS_CREATE_NEW_OBJ, IS_CREATE_NEW_OBJ_VALUE);
-                attributes.Add(MACRO_NAME, MACRO_NAME_VALUE1);
-
-                attributes.Add(ARRAY_COUNT, Specifications.ContinuousVariableArray.Length.ToString());
-                // The postfix "1" for continuous and "2" for discrete keeps the two arrays apart
-                // when they are recorded.
-                attributes.Add(ARRAY_POSTFIX, "1");
-
-                xml = this.AddAttributeToNode(xml, pathtoobject + "/ContinuousVariableArray", attributes);
+                attributes.Add(MACRO_NAME, macroname);
+
+                // The count is the length of the array at save time.
+                attributes.Add(ARRAY_COUNT, variables.Length.ToString());
+                attributes.Add(ARRAY_POSTFIX, postfix);
+
+                xml = this.AddAttributeToNode(xml, arraypath, attributes);
             }
 
-            if ((Specifications.DiscreteVariableArray != null) && (Specifications.DiscreteVariableArray.Length > 0))
-            {
-                // Dictionary.Add throws on a duplicate key, so the continuous entries must be
-                // cleared before the same keys are added for the discrete array.
-                attributes.Clear();
-
-                attributes.Add(ARRAY_TYPE, ARRAY_TYPE_VALUE);
-                attributes.Add(CLASS_TYPE, CLASS_TYPE_VALUE2);
-                attributes.Add(IS_CREATE_NEW_OBJ, IS_CREATE_NEW_OBJ_VALUE);
-                attributes.Add(MACRO_NAME, MACRO_NAME_VALUE2);
-
-                // The count is the length of the array at save time.
-                attributes.Add(ARRAY_COUNT, Specifications.DiscreteVariableArray.Length.ToString());
-                attributes.Add(ARRAY_POSTFIX, "2");
-
-                xml = this.AddAttributeToNode(xml, pathtoobject + "/DiscreteVariableArray", attributes);
-            }
+            return xml;
         }
 
         /// <summary>
@@ -127,6 +127,15 @@
         public override bool VisibleWeight
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Takes over the Specifications and Results of another node. A null source throws.
+        /// </summary>
+        private void TakeSpecsAndResults(FitDistribution source)
+        {
+            this.Specifications = source.Specifications;
+            this.Results = source.Results;
         }
 
         #region overrides
@@ -204,9 +213,8 @@
             base.LoadThisObject(obj);
 
             // obj is expected to be a FitDistribution; any other type makes the cast null and
-            // these lines throw.
-            this.Specifications = (obj as FitDistribution).Specifications;
-            this.Results = (obj as FitDistribution).Results;
+            // this call throws.
+            TakeSpecsAndResults(obj as FitDistribution);
         }
 
         /// <summary>
@@ -219,8 +227,7 @@
             // deserialized object is discarded.
             FitDistribution dm = Serialization.DeserializeObject<FitDistribution>(xml);
 
-            this.Specifications = dm.Specifications;
-            this.Results = dm.Results;
+            TakeSpecsAndResults(dm);
         }
 
         public override string SaveDefaultForNode()
